When a dialog for a view model is requested while another dialog is still open, the service builds the new dialog immediately and leaves it bound to its view model while it waits. If the request is cancelled during the wait, that work was for nothing. Otherwise the dialog appears with a window root and initial state taken when it was queued.

Such a dialog should come into existence only when its turn to be shown arrives. Null or unregistered view models must still fail at once, but a failure while building may now surface after the wait. Showing ready-made dialogs and creating one directly must work as before.

ShowViewModelAsync does its work in an order that does not fit a service that queues. It calls CreateContentDialogForViewModel first, assigns the DataContext, and only then awaits ShowAsync, where the lock is taken. The wait therefore happens after everything expensive has been done. If nothing else is open this makes no difference, but the lock exists precisely for the case where something is.

The comment on the lock says a second caller waits until the first dialog has closed or its own token is cancelled. That wait lasts as long as a user takes to deal with a dialog, so it has no useful upper bound. The service is registered as a singleton, so all callers who go through the container share this one queue, and any two features that want a dialog at the same moment meet here.

During the wait the queued dialog is a live control tree with its view model attached. Bindings in it probably react to every property change although nobody can see them. A binding that reads its source only once, or any code that runs when the DataContext is set, takes the state from the moment of queueing and not from the moment of display. I have not checked which kinds of binding the registered dialog uses, so I treat this as a property of the ordering and not as a known visual fault.

The window root has the same problem. CreateContentDialogForViewModel reads lazyMainWindow.Value.Content.XamlRoot when it builds the dialog, and the code under the lock only assigns a root when the dialog has none. A queued view model dialog thus keeps the root it got before waiting. The main window probably keeps one root for its whole life, so this rarely matters, but reading it when the dialog is about to open is plainly the better time.

The obvious small fix is to take the lock in ShowViewModelAsync and call ShowAsync inside it. That would hang: AsyncLock is not reentrant, so ShowAsync would wait for a lock its own caller holds. The locked section has to be shared from below, not nested. I therefore move it into a private method, ShowInTurnAsync, which receives a function that provides the dialog and calls that function once it holds the lock.

ShowAsync then passes a function that returns the dialog it was given. For its callers the sequence stays the same: wait for the lock, assign a root if there is none, show. It remains an async method with the same signature and generic constraint, so the interface it implements is still satisfied. The provided dialog is typed as ContentDialog inside the shared method, which is enough, because the constraint already guarantees no more than that.

The second design question is what happens to bad view models. Moving the whole of CreateContentDialogForViewModel under the lock would be shortest, but then a null or unregistered view model would only be reported after the open dialog closes. That is a programming mistake, and today it is reported before any waiting, which the existing comment states as intended. I want to keep that, so finding the constructor and running it have to become separate steps.

So the checks go into FindContentDialogConstructor, which returns the registered function without running it, and BuildContentDialog runs the function, rejects a null result and assigns the root. CreateContentDialogForViewModel becomes the two called back to back, with the same exceptions and messages in the same order. ShowViewModelAsync calls the first before waiting and the second from within the function it hands over.

Take a first view model whose dialog is open, and a second request for a registered view model whose token is cancelled while it waits. Under the present lines the second dialog is constructed, given a root and bound, then LockAsync throws an OperationCanceledException and the dialog is dropped: one build, no display. Under the new lines the constructor has merely been found when LockAsync throws the same kind of exception, so there are no builds at all. The caller sees the same outcome either way.

Take next a request for a view model of a type nobody registered, again while a dialog is open. Today it fails with an InvalidOperationException saying "Unknown view model" without waiting. With the new order FindContentDialogConstructor still runs ahead of ShowInTurnAsync, so the result and its timing are identical. A null view model likewise still gives an ArgumentNullException naming viewModel.

One thing does shift for callers. If the registered function itself throws, or returns null and triggers "No content dialog found for view model, was null", ShowViewModelAsync reports it when the turn comes instead of straight away. That follows directly from building late and cannot be avoided without building early. If the token is cancelled first, the cancellation is what the caller gets. The lock is held in a using statement, so a failing build releases it and the next caller in the queue proceeds.

Threading needs a look, since controls must be built on the UI thread. The await on LockAsync does not opt out of the captured context, so a caller that starts on the UI thread continues there, and the provider runs there too. The present code already touches the dialog's XamlRoot right after that same await, so it depends on this as well. The provider is an ordinary synchronous function, which means it cannot await another dialog of this service while holding the lock.

Several comments have to follow the code. The remarks on ShowViewModelAsync credit CreateContentDialogForViewModel with creating the dialog, which is no longer the path taken, so they should describe the late build and the early failure instead. The note on keeping an existing root should refer to the place where the root is now assigned, and the lock's own summary should say that view model dialogs are built under it.

A test should count calls to the registered function. With one dialog open, a second ShowViewModelAsync leaves the count unchanged; cancelling it leaves the count unchanged still, and letting the first dialog close raises it by one. Another should check that an unregistered view model fails while the lock is held, and a third that a function returning null does not block the request after it. These need a UI thread and a real window, so they probably belong in a hosted UI test and not in a plain unit test.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The lock lets only one dialog be open at a time, since WinUI allows a single open
         /// ContentDialog per XamlRoot. A second caller waits here until the first dialog has
-        /// closed, or its own token is cancelled.
+        /// closed, or its own token is cancelled. Dialogs for view models are also built under the
+        /// lock, so a waiting request holds no dialog yet.
         /// </summary>
         private readonly AsyncLock asyncLock = new AsyncLock();
 
@@ -58,12 +59,29 @@
             CancellationToken cancellationToken)
             where TContentDialog : ContentDialog
         {
-            // Cancelling while waiting for the lock throws before the dialog is shown. Cancelling
+            await this.ShowInTurnAsync(() => contentDialog, contentDialogPlacement, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until no other dialog is open, then obtains a dialog from <paramref name="contentDialogProvider" /> and shows it.
+        /// </summary>
+        /// <param name="contentDialogProvider">Provides the dialog. Called once, while the lock is held, and never when the wait is cancelled.</param>
+        /// <param name="contentDialogPlacement">The content dialog placement.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task ShowInTurnAsync(
+            Func<ContentDialog> contentDialogProvider,
+            ContentDialogPlacement contentDialogPlacement,
+            CancellationToken cancellationToken)
+        {
+            // Cancelling while waiting for the lock throws before the dialog is obtained. Cancelling
             // after the lock is taken hides the dialog through the registration below.
             using (await this.asyncLock.LockAsync(cancellationToken))
             {
-                // A root that is already set is kept, so a dialog created by
-                // CreateContentDialogForViewModel keeps the root assigned there.
+                // If the provider throws, the lock is released and the next caller gets its turn.
+                ContentDialog contentDialog = contentDialogProvider();
+
+                // A root that is already set is kept, so a dialog made by BuildContentDialog keeps
+                // the root assigned there.
                 if (contentDialog.XamlRoot == null)
                 {
                     // Sets a xaml root on the content dialog so it is displayed within the correct window
@@ -88,7 +106,11 @@
         /// <summary>
         /// Shows a content dialog built for the <paramref name="viewModel" /> in another <see cref="ContentDialog"/>
         /// </summary>
-        /// <remarks>The method <see cref="CreateContentDialogForViewModel{TViewModel}"/> creates the correct <see cref="ContentDialog"/> for the <paramref name="viewModel"/></remarks>
+        /// <remarks>
+        /// The <see cref="ContentDialog"/> is the same kind that <see cref="CreateContentDialogForViewModel{TViewModel}"/> creates
+        /// for the <paramref name="viewModel"/>, but it is built only once no other dialog is open. A null or unregistered view
+        /// model fails without waiting, while a failure to build the dialog is reported when its turn has come.
+        /// </remarks>
         public async Task ShowViewModelAsync<TViewModel>(
             TViewModel viewModel,
             ContentDialogPlacement contentDialogPlacement,
@@ -96,14 +118,36 @@
             where TViewModel : System.ComponentModel.INotifyPropertyChanged
         {
             // This throws for a null or unregistered view model before any lock is taken.
-            ContentDialog contentDialog = this.CreateContentDialogForViewModel(viewModel);
-            contentDialog.DataContext = viewModel;
+            Func<ContentDialog> contentDialogConstructor = this.FindContentDialogConstructor(viewModel);
 
-            await this.ShowAsync(contentDialog, contentDialogPlacement, cancellationToken);
+            // The dialog is built and bound when its turn comes, so it starts from the state the
+            // view model has then, and a request cancelled while waiting builds nothing.
+            await this.ShowInTurnAsync(
+                () =>
+                {
+                    ContentDialog contentDialog = this.BuildContentDialog(contentDialogConstructor);
+                    contentDialog.DataContext = viewModel;
+
+                    return contentDialog;
+                },
+                contentDialogPlacement,
+                cancellationToken);
         }
 
         /// <inheritdoc/>
         public ContentDialog CreateContentDialogForViewModel<TViewModel>(TViewModel viewModel) where TViewModel : System.ComponentModel.INotifyPropertyChanged
+        {
+            return this.BuildContentDialog(this.FindContentDialogConstructor(viewModel));
+        }
+
+        /// <summary>
+        /// Finds the function that creates the dialog for the <paramref name="viewModel" />, without calling it.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <returns>The registered function.</returns>
+        /// <exception cref="System.ArgumentNullException">viewModel</exception>
+        /// <exception cref="System.InvalidOperationException">The view model type is not registered.</exception>
+        private Func<ContentDialog> FindContentDialogConstructor(System.ComponentModel.INotifyPropertyChanged viewModel)
         {
             if (viewModel == null)
             {
@@ -117,6 +161,17 @@
                 throw new InvalidOperationException("Unknown view model");
             }
 
+            return contentDialogConstructor;
+        }
+
+        /// <summary>
+        /// Creates a dialog with the <paramref name="contentDialogConstructor" /> and targets it at the main window.
+        /// </summary>
+        /// <param name="contentDialogConstructor">The function that creates the dialog.</param>
+        /// <returns>The dialog, with its xaml root set.</returns>
+        /// <exception cref="System.InvalidOperationException">The function returned null.</exception>
+        private ContentDialog BuildContentDialog(Func<ContentDialog> contentDialogConstructor)
+        {
             ContentDialog contentDialog = contentDialogConstructor();
 
             if (contentDialog == null)
@@ -124,7 +179,8 @@
                 throw new InvalidOperationException("No content dialog found for view model, was null");
             }
 
-            // Set the target for dialogs, least according to documentation
+            // Set the target for dialogs, least according to documentation. The root is the one the
+            // main window has now, which for a queued view model is when its dialog is about to open.
             contentDialog.XamlRoot = this.lazyMainWindow.Value.Content.XamlRoot;
 
             return contentDialog;
